When application settings are merged into the variable map and one of them replaces the Orion install directory or the web root, the packaging paths computed from the old directory stay where they were. The map then contradicts itself: the install directory points to one place, while the package repository and task folders point to another. Callers should be able to ask the merge to bring those computed paths in line with the replaced directories. A path that the settings name themselves must keep its configured value. Callers that merge as they do today must get the same result.

MergeVariablesFromAppConfig walks appSettings.AllKeys and writes each value through the indexer of the map, so a setting replaces an entry with the same key or adds a new one. Nothing else happens. The method treats every entry as independent, and that is not true of this map: as the header comment says, CreateOrionVariables derives internal paths from two bases, the install directory's Packaging folder and the web root's Packaging folder. Those paths are computed once, before the merge runs.

The consequence is easy to see with one value. Suppose the map is built with the install directory "C:\Orion", so the repository entry is "C:\Orion\Packaging\Repository". If a setting then replaces KnownOrionVariables.Path.Orion.InstallDirectory with "D:\Orion", the present merge changes that single entry. The repository entry still says "C:\Orion\Packaging\Repository", and so does every other path under that Packaging folder. An administrator who wants to move the installation would have to know and configure each internal path separately.

I do not want to change what the existing one-argument method does. Some deployments probably rely on overriding the directory alone, and others may alter the map between creation and merge. So the recalculation becomes an option: a second overload takes a boolean, recalculateDerivedPaths, and the existing signature forwards with false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

The recalculation needs the same path rules that CreateOrionVariables uses, and copying them into the merge would create two lists that can drift apart. The derivation already forms one continuous stretch, which depends only on OrionInstallDirectory and OrionWebRootDirectory. I therefore let that stretch become a private method, CreateDerivedPaths, which takes those two directories and returns the derived entries in a map of their own. Its parameters keep their present names, so the body can stay as it is.

CreateOrionVariables then copies the returned entries into its own map with Add, not through the indexer. That matters because Add throws on a repeated key, and a clash between a caller-supplied key and a derived key should still fail loudly. The PseudoLocalesInstalled entry is not derived from either directory, so it belongs in CreateOrionVariables and is written right after the derived entries. It therefore stays the last entry added.

In the merge I have to know which keys the settings supplied, because an explicit setting must win over a computed value. I collect them in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison that the map from CreateOrionVariables uses. Suppose the settings contain both the install directory "D:\Orion" and a repository of "E:\Repo". With the option on, the repository stays "E:\Repo", while the roots folder becomes "D:\Orion\Packaging\Roots". If only the install directory is configured, the repository becomes "D:\Orion\Packaging\Repository". With the option off, both cases give exactly what the present loop gives.

The recalculation should only run when the settings name at least one of the two base directories. Without such a setting there is nothing to realign, and recomputing could overwrite a derived entry that the caller had adjusted by hand. When one base is configured, the other is read from the merged map, so a new web root combines with the existing install directory. All derived entries that the settings do not name are then rewritten, including any hand-adjusted ones, and that is a reason to keep the option explicit.

Both bases are read through the indexer, so the option expects a map that holds them, as one from CreateOrionVariables does. For another map that lacks one of them, the lookup throws KeyNotFoundException once the settings are already written; I think that is better than silently leaving contradictory paths. An empty directory is passed on unchanged and gives a relative path, just as it does when CreateOrionVariables receives it. I considered skipping blank directories, but an installation with an empty web root would then never get its install paths realigned.

Two limits deserve a mention. Path.RootPath initially holds the install directory too, but the derived paths are computed from the install directory parameter, so a setting for Path.RootPath alone does not move them. The database maintenance directory is a value that the caller supplies, so it is not recalculated either. The comment on the one-argument merge should say that computed paths keep their values there, and the header comment should mention the option.

Tests should pin down that the one-argument merge leaves the repository path untouched when the install directory is replaced, and that the option moves it. They should also cover a configured derived path surviving, a web root setting on its own, and settings that name neither base leaving a hand-adjusted derived entry alone. Finally, a test should check that CreateOrionVariables still returns the same keys and values as before.

@@ -4,7 +4,8 @@
  * two bases: the install directory's Packaging folder, and the web root's Packaging folder for
  * committed website tasks. Task state lives under Packaging\Active\<kind>\Committed or \Prepared.
  * MergeVariablesFromAppConfig is meant to run on the map afterwards so that application settings
- * replace or extend it, and CheckVariable reports whether a key holds non-blank text.
+ * replace or extend it; on request it also recalculates the derived paths when a setting replaces
+ * one of the two base directories. CheckVariable reports whether a key holds non-blank text.
  */
 namespace ValteMex.Orion.Packages
 {
@@ -133,6 +134,25 @@
             variables.Add(KnownOrionVariables.Path.Cortex.InstallDirectory, CortexInstallDirectory);
             variables.Add(KnownOrionVariables.Path.Orion.DatabaseMaintenanceDirectory, DatabaseMaintenanceDirectory);
 
+            foreach (var derivedPath in CreateDerivedPaths(OrionInstallDirectory, OrionWebRootDirectory))
+            {
+                variables.Add(derivedPath.Key, derivedPath.Value);
+            }
+
+            // Stored as the caller's text, with no parsing or check.
+            variables.Add(KnownOrionVariables.PseudoLocalesInstalled, PseudoLocalesInstalled);
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Holds only the paths computed from the two base directories, so that CreateOrionVariables
+        /// and MergeVariablesFromAppConfig follow the same rules.
+        /// </summary>
+        private static IDictionary<string, string> CreateDerivedPaths(string OrionInstallDirectory, string OrionWebRootDirectory)
+        {
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Worked example with install directory "C:\Orion": the repository becomes
             // "C:\Orion\Packaging\Repository" and the roots folder "C:\Orion\Packaging\Roots".
             var packagingDirectory = Path.Combine(OrionInstallDirectory, PackagingDirectory);
@@ -189,18 +209,26 @@
             var websitePreparedDirectory = Path.Combine(packagingStateDirectory, WebsiteTasksDirectory, WebsitePreparedDirectory);
             variables.Add(InternalOrionVariables.Path.WebsitePreparedTasksPath, websitePreparedDirectory);
 
-            // Stored as the caller's text, with no parsing or check.
-            variables.Add(KnownOrionVariables.PseudoLocalesInstalled, PseudoLocalesInstalled);
-
             return variables;
         }
 
         /// <summary>
         /// Each appSettings entry is written through the indexer, so an existing key is replaced
         /// instead of throwing as Add would. With the case-insensitive map from
-        /// CreateOrionVariables, a setting named "path.rootpath" replaces Path.RootPath.
+        /// CreateOrionVariables, a setting named "path.rootpath" replaces Path.RootPath. Paths
+        /// derived from a replaced directory keep their values; the other overload can move them.
         /// </summary>
         public static void MergeVariablesFromAppConfig(IDictionary<string, string> variables)
+        {
+            MergeVariablesFromAppConfig(variables, false);
+        }
+
+        /// <summary>
+        /// With recalculateDerivedPaths set, a setting for the Orion install directory or web root
+        /// also moves the paths derived from them, except those that the settings name themselves.
+        /// The map must then hold both directories, as one from CreateOrionVariables does.
+        /// </summary>
+        public static void MergeVariablesFromAppConfig(IDictionary<string, string> variables, bool recalculateDerivedPaths)
         {
             var appSettings = ConfigurationManager.AppSettings;
 
@@ -210,10 +238,29 @@
                 return;
             }
 
+            var configuredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in appSettings.AllKeys)
             {
                 var value = appSettings[key];
                 variables[key] = value;
+                configuredKeys.Add(key);
+            }
+
+            var baseDirectoryConfigured = configuredKeys.Contains(KnownOrionVariables.Path.Orion.InstallDirectory)
+                || configuredKeys.Contains(KnownOrionVariables.Path.Orion.Web.RootDirectory);
+            if (!recalculateDerivedPaths || !baseDirectoryConfigured)
+            {
+                return;
+            }
+
+            var derivedPaths = CreateDerivedPaths(variables[KnownOrionVariables.Path.Orion.InstallDirectory], variables[KnownOrionVariables.Path.Orion.Web.RootDirectory]);
+            foreach (var derivedPath in derivedPaths)
+            {
+                // A derived path that has its own setting keeps the configured value.
+                if (!configuredKeys.Contains(derivedPath.Key))
+                {
+                    variables[derivedPath.Key] = derivedPath.Value;
+                }
             }
         }
 
